The .NET Framework check answers true whenever anything goes wrong, so a v4 key whose Version value is missing or garbled counts as 4.5.1 or later. That hides a broken installation. A version that is absent or is not a version number should give false. A registry that cannot be read should still give true, and unrelated failures should no longer be swallowed. The registry key should also be released in every case. Separately, when a version comparison rejects its input, the error should say which version and which segment is at fault, keeping today's exception types.

The .NET Framework check wraps all of its work in one try block, and the catch after it has no type and returns true. The block does two different jobs: it reads the registry, and it hands the text it finds to CompareVersion. A failure in either ends in the same answer, so "I was not allowed to look" and "I looked and found nonsense" both come out as "installed". The existing summary admits as much when it says that any throwing step reports true.

The second of those situations is the real defect. The Version value is read with a fallback of true, so when the value does not exist, ToString gives "True" and that string goes into the comparison. Parsing "True" as an integer throws FormatException, the catch takes it, and the method returns true. A key with Install equal to 1 and no Version at all therefore passes as 4.5.1 or later, although nothing in it supports that claim. The fallback on Install does no such harm, because "True" is not equal to "1" and the condition simply fails.

The first situation deserves its current answer. If the process lacks the rights to open the key, the method knows nothing about the framework, and answering false would probably lead a caller to ask for an installation that is not needed. So I keep true for an unreadable registry, and false becomes the answer for a registry that was read and holds no usable version. The dividing line is whether the evidence could be obtained, not whether something threw.

The exception types already draw that line, so I let them decide. FormatException and OverflowException can only come from the version text here, and they return false. SecurityException, UnauthorizedAccessException and IOException are what opening a key or reading a value throws when access is refused or the key is being deleted, and they return true. SecurityException and IOException need two more using directives, for System.Security and System.IO. I write separate catch clauses rather than one clause with a filter, because I have not checked which language version the project builds with, and plain clauses work in all of them.

Anything outside those five types now leaves the method. That is a visible difference, and a deliberate one: a programming mistake inside the block would today be reported as a healthy framework, which is the hardest kind of mistake to find. A caller that relies on the method never throwing still has to be checked for, but the failures the registry calls are documented to raise on an opened key are all covered by the clauses.

I considered testing the Version value for null before comparing, but that handles only the missing value and leaves a garbled one such as "4.x" to the catch anyway. Since the fallback text is itself no version number, both cases arrive at the same FormatException, and one clause answers both. I leave the fallback as it is and say in a comment why it is safe, so that nobody later swaps it for something that happens to parse.

The key itself is also never closed. OpenSubKey returns a disposable object, and neither the normal path nor the throwing one releases it, so the handle waits for the finalizer. A using block around the condition closes it on every route, including when the comparison throws. A using statement accepts a null resource, so the existing null test for an absent key keeps its meaning and that case still gives false.

The comparison has its own weakness, which is the message. Both versions go through int.Parse segment by segment, and whatever it throws goes straight to the caller. The stock text of a FormatException names neither the version nor the segment, and since two versions are parsed side by side in the same loop, the caller cannot tell which argument is bad. For a helper that takes two similar strings, that is the first thing one needs to know.

I move the parsing of one segment into a small private method that receives the segments, the index and the whole version. It still returns zero past the end, as the conditional expressions do today, and it still calls int.Parse with the same single argument, so whatever parses now parses to the same number. On failure it throws the same exception type with a message that gives the position counted from one, the segment and the full version, and keeps the first exception as the inner one. A single ArgumentException might read more neatly, but it would break any caller that catches the present types.

Take newver "4.5b" against oldver "4.5.1". The first round adds 4 and 4. In the second, the old segment gives 5 and the new one, "5b", fails. Today that is a bare FormatException with the general text. Afterwards it is a FormatException reading "Segment 2 ('5b') of version '4.5b' is not a whole number." A segment such as 99999999999 still gives OverflowException, now with text saying that it does not fit a 32-bit integer. The old version's segment is still parsed first in each round, so when both are bad in the same position the same one is reported.

For the registry check, suppose Install is 1 and Version is "4.7.2". No segment fails to parse, no clause is entered, and the result of the comparison is returned as before. Suppose instead that Install is 1 and Version is absent: the text is "True", the comparison throws FormatException, and the answer changes from true to false. An Install value of 0 never reaches the comparison, because the condition stops before it, and gives false both before and after.

Tests can pin the comparison directly: the exception type, the version and segment in the message, and the inner exception, once with the bad text in each argument and once with an oversized number. An empty segment, as in "4..5", is worth a case because it also counts as a format error and shows up as a pair of empty quotes. The registry method reads the local machine, so its false and true branches are harder to cover without a prepared key; at least the five clauses should be reviewed against the summary, which has to describe the new split rather than the old catch-all.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace BeldeDor.WPF.ZaoJia.Common.Helpers
@@ -17,6 +19,8 @@
         /// <param name="newver">系统当前版本</param>
         /// <param name="oldver">系统比较版本</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A segment of either version is not a whole number.</exception>
+        /// <exception cref="OverflowException">A segment of either version does not fit an int.</exception>
         public static bool CompareVersion(string newver, string oldver)
         {
             // Starts true, so versions that are equal, including ones that differ only by trailing
@@ -29,11 +33,11 @@
             //相同小版本的比较 
             int max = (oldarr.Length > newarr.Length) ? oldarr.Length : newarr.Length;
             // Both versions are padded with zeros to the longer length, so "4.5" is compared as
-            // 4.5.0; int.Parse throws on any non-numeric segment such as "4.5b".
+            // 4.5.0; ParseSegment throws on any non-numeric segment such as the "5b" in "4.5b".
             for (int i = 0; i < max; i++)
             {
-                oldseg.Add((i < oldarr.Length) ? int.Parse(oldarr[i]) : 0);
-                newseg.Add((i < newarr.Length) ? int.Parse(newarr[i]) : 0);
+                oldseg.Add(ParseSegment(oldarr, i, oldver));
+                newseg.Add(ParseSegment(newarr, i, newver));
             }
             // The first unequal segment decides, so the method returns true when newver is greater
             // than or equal to oldver. E.g. newver "4.7.2" against "4.5.1": 4 equals 4, then 5 < 7
@@ -50,6 +54,29 @@
             }
             return isok;
         }
+
+        /// <summary>
+        /// Reads one segment as a number; a segment past the end counts as zero. Failures keep the
+        /// exception types of int.Parse, with a message that names the segment and the version.
+        /// </summary>
+        private static int ParseSegment(string[] segments, int index, string version)
+        {
+            if (index >= segments.Length)
+                return 0;
+            try
+            {
+                return int.Parse(segments[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Segment {0} ('{1}') of version '{2}' is not a whole number.", index + 1, segments[index], version), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Segment {0} ('{1}') of version '{2}' does not fit a 32-bit integer.", index + 1, segments[index], version), ex);
+            }
+        }
+
         /// <summary>
         /// Checks Platform together with Major and Minor in order: NT 5.1 maps to WindowsXP, 6.0 to
         /// WindowsVista, 6.1 to Windows7 and 6.2 to Windows8, and anything else to Other.
@@ -82,24 +109,47 @@
         }
 
         /// <summary>
-        /// True only when the v4\Full key exists, its Install value is "1" and its Version is at
-        /// least 4.5.1; if any step throws, the catch reports true rather than false.
+        /// True when the v4\Full key exists, its Install value is "1" and its Version is at least
+        /// 4.5.1. A Version that is missing or is no version number reports false. A registry that
+        /// cannot be read reports true, because it says nothing against the framework.
         /// </summary>
         public static bool IsDotNetInstalled()
         {
             try
             {
                 bool state = false;
-                RegistryKey netReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-                if (netReg != null
-                    && netReg.GetValue("Install", true).ToString() == "1"
-                    && CompareVersion(netReg.GetValue("Version", true).ToString(), "4.5.1"))
+                using (RegistryKey netReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
                 {
-                    state = true;
+                    // A missing Version falls back to "True", which CompareVersion rejects with a
+                    // FormatException just like any other text that is no version number.
+                    if (netReg != null
+                        && netReg.GetValue("Install", true).ToString() == "1"
+                        && CompareVersion(netReg.GetValue("Version", true).ToString(), "4.5.1"))
+                    {
+                        state = true;
+                    }
                 }
                 return state;
             }
-            catch
+            // The key was read but holds no usable version.
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // The key could not be read, so nothing is known about the framework.
+            catch (SecurityException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
             {
                 return true;
             }
